When Rotary360Scan fails part way, because a scan fails, yields no groups, or the table cannot rotate, it returns without giving the scanners their video state back, so the live view can stay off until someone restarts it. The user also isn't told how far the scan came. A scan count of zero or less returns false with no explanation at all.

A scan that breaks off should leave video as it was before the call, say at which scan it stopped and how far the table had turned, and an unusable count should be reported. Successful scans must behave as they do now.

Rotary360Scan has one place where video comes back: a loop over ScannerManager.scannerList that calls RestoreVideoState on each scanner, standing after the capture passes and just before processing. Something must be saved for that call to restore, so the method has presumably saved the state and stopped video before the first capture. The restore is therefore the second half of a pair, and it only runs when every pass has gone through.

The failure exits sit ahead of it. Within a pass there are three: ScanHDR failing or giving an empty list, Scan doing the same, and the rotation job finishing with a false result. Each one returns Report.Error straight away and skips the restore loop. The scanners are left in the state the method put them in for capturing, which probably means a dark live view at the very moment the operator wants to look at the scene and find out what went wrong.

The second weakness is what the failure says. ScanFailed and RotaryCouldNotRotate name the kind of fault, but nothing tells which pass it was. On a rotary run that matters, because the table has moved by then and is not back at its starting angle. The third is the guard on nScans: a zero or negative value returns a bare false, and the comment above it admits that Report.Error is not called. A script author sees a failed call with no reason attached.

Take a run of 12 scans where the fifth capture fails. Under the present lines the caller gets false with the ScanFailed error, newGroups holds the groups of the first four passes, and no scanner has RestoreVideoState called on it. Under the new lines the video state is restored first, then an information line reads "Rotary scan stopped at scan 5 of 12 after 120 degrees of completed rotation.", and then the same ScanFailed error is reported and returned. The 120 comes from four finished steps of 30 degrees.

With nScans at 0, the present lines return false and report nothing. The new ones report "A rotary scan needs at least 1 scan, but 0 were requested." and return what Report.Error yields, as the other failure exits in this method do. The check keeps its position ahead of the step calculation, so there is still no division by zero, and since it comes before any capturing there is no video to give back on that path.

I put the restore loop into a small private method, RestoreVideoAfterRotaryScan, and call it from the normal path where the loop stands today. A second private method, StopRotaryScan, calls it and writes the progress line. That way the success path and the failure paths share a single way of restoring, and a new failure exit in the pass needs just one call. Repeating the loop in front of every return would work too, but it invites exactly the omission that exists now.

The alternative I weigh most seriously is a try/finally around the whole capture loop. It would also cover an exception escaping from a scan or from the rotation job, which explicit calls do not. But the failures this method knows about arrive as false results and empty lists, and those are the ones it mishandles. Wrapping the loop would re-indent all of it for a case the present lines give no sign of expecting, and the progress line would still need its own call at each exit. I accept that an exception thrown mid-pass still leaves video unrestored, just as it does now.

The HDR and ordinary branches have the same failure body, so I let them meet in one boolean and test it once together with the empty list. The calls and their arguments stay as they are, and both branches assign scanGroups, so the compiler is satisfied that the list is set before its Count is read. The order of evaluation is also unchanged: the count is only looked at when the scan itself has succeeded.

The wording of the progress line needs some care when it is the rotation that fails. The table may have moved part of the step before the job gave up, and I have no reading of that. So the line speaks of completed rotation and counts only the steps before the current pass. A failure in the very first pass gives 0 degrees, which is right for a scan failure and the most that can be claimed for a rotation failure. For 7 scans the step is fractional, about 51.43 degrees, so I format with at most two decimals; a failure at scan 2 then shows 51.43.

Order matters in two places. Video is restored before anything is reported, so the scanners are back even if reporting takes time or needs an answer from the user. The information line goes out before Report.Error, so the existing error remains the last thing said and is not covered over by the detail.

Callers see little else. The finalize code tests Rotary360Scan for false and receives false in the same situations as today. What newGroups contains on failure is also unchanged: a pass's groups are added only after its rotation has succeeded, so a failed rotation still leaves out the groups captured in that same pass. I leave that alone, since changing it would alter a result nobody asks to have altered. The summary comment at the top gains a clause about the partial failure.

A test should use a scanner list with a recording fake, if the scanner types allow one, and check that each scanner gets exactly one restore in four cases: success, a failed scan, an empty group list and a failed rotation. It should run the scan cases with HDR on and off, and check that the progress line gives the right pass and angle for the first pass and for a later one. For counts of 0 and -1 it should expect false, an error that contains the number, and no capture at all.

@@ -4,7 +4,8 @@
  * processingProgress and return the job's result. The rotary move, reset, align and
  * axis-calibration methods raise a calibration update after the job whether or not it succeeded.
  * Rotary360Scan alternates capture-only scans with rotation steps and processes every captured
- * group at the end. MeshClean and AutoHoleFill cache the selected or loaded groups, unload
+ * group at the end; when a scan or rotation fails part way it restores the scanners' video state
+ * and reports how far it came. MeshClean and AutoHoleFill cache the selected or loaded groups, unload
  * everything, work on the files and reload the cached groups.
  */
 namespace LORBELIX
@@ -223,10 +224,12 @@
       {
         newGroups = new List<string>();
 
-        // A zero or negative count returns false before any division, without calling
-        // Report.Error.
+        // A zero or negative count is reported and ends the call before any division and before
+        // any video is stopped.
         if (nScans <= 0)
-          return false;
+          return
+          Report.Error(
+          string.Format("A rotary scan needs at least 1 scan, but {0} were requested.", nScans));
 
         // 12 scans give 30 degrees per step; a count that does not divide 360, such as 7, gives a
         // fractional step of about 51.43 degrees.
@@ -247,21 +250,16 @@
           // angles are done. A rotation follows every scan, including the last, so 12 scans turn
           // the table 12 times for a full 360 degrees.
           List<string> scanGroups;
-          if (HDR)
+          bool scanned = HDR
+              ? ScanHDR(out scanGroups, GenerateType.CAPTURE)
+              : Scan(out scanGroups, GenerateType.CAPTURE, false);
+          if (!scanned || scanGroups.Count == 0)
           {
-            if (!ScanHDR(out scanGroups, GenerateType.CAPTURE) ||
-            scanGroups.Count == 0)
-              return
-              Report.Error(
-              Common.Resources.Errors.ScanFailed);
-          }
-          else
-          {
-            if (!Scan(out scanGroups, GenerateType.CAPTURE, false) ||
-            scanGroups.Count == 0)
-              return
-              Report.Error(
-              Common.Resources.Errors.ScanFailed);
+            // newGroups keeps the groups of the passes completed before this one.
+            StopRotaryScan(i, nScans, rotStep);
+            return
+            Report.Error(
+            Common.Resources.Errors.ScanFailed);
           }
 
           // Rotate
@@ -270,18 +268,18 @@
           // the whole scan with an error.
           processingProgress.perform(rotStepJob);
           if (!rotStepJob.result)
+          {
+            StopRotaryScan(i, nScans, rotStep);
             return
             Report.Error(
             Common.Resources.Errors.RotaryCouldNotRotate);
+          }
 
           // A pass's groups are added only after both its scan and its rotation succeeded.
           newGroups.AddRange(scanGroups);
         }
 
-        foreach (Scanner scanner in ScannerManager.scannerList)
-        {
-          scanner.RestoreVideoState();
-        }
+        RestoreVideoAfterRotaryScan();
 
         // Now process
         if (
@@ -294,6 +292,30 @@
 
         return Report.Success();
       }
+    }
+
+    // Restores the video state that Rotary360Scan saves on every scanner in scannerList before the
+    // first capture.
+    private static void RestoreVideoAfterRotaryScan()
+    {
+      foreach (Scanner scanner in ScannerManager.scannerList)
+      {
+        scanner.RestoreVideoState();
+      }
+    }
+
+    // Called when a pass of Rotary360Scan fails, before the caller reports the cause. Restores the
+    // video and tells how far the scan came. pass counts from 1, and only the rotation steps of the
+    // earlier passes are known to be complete.
+    private static void StopRotaryScan(int pass, int nScans, float rotStep)
+    {
+      RestoreVideoAfterRotaryScan();
+      Common.Report.Info(
+          string.Format(
+              "Rotary scan stopped at scan {0} of {1} after {2:0.##} degrees of completed rotation.",
+              pass,
+              nScans,
+              (pass - 1) * rotStep));
     }
 
     [
